The OK button in the bookmark form is enabled when the name is only spaces, or when a page's URL is blank or still just the prefilled "http://". Keep it disabled in those cases, whether adding or modifying, so empty bookmarks are not sent.

Check_OKButton_Enable decides whether btn_OK can be clicked, and it uses string.IsNullOrEmpty on the raw text of txt_Name and, while pnl_URL is visible, of txt_URL. Its own comment admits that whitespace-only text passes although the OK handler trims it before sending, so the check judges one value and the request carries another. The URL half has a second hole. In the ADD case SetControl fills txt_URL with "http://", so the box does not start out empty when a page is being added, and the URL requirement is met before the user has typed any address.

I want the check to judge the trimmed text, and to treat the prefilled scheme as no URL at all. Starting with an empty URL box would close the second hole too, but it would take away a convenience the form offers on purpose. Rejecting the input after the click would need a new message, while disabling the button is already how this form signals missing input. Since the prefill and the check must agree on the same text, I put it in one constant that both use; otherwise changing one would quietly reopen the gap.

Take a page being added with the name "News" and the URL left at "http://": today neither test fails and the button is enabled, whereas afterwards the URL comparison disables it until something follows the scheme. For a group named with two spaces, IsNullOrEmpty returns false today and the button is enabled; afterwards the trimmed length is 0 and it is disabled. A group with a real name stays enabled even though txt_URL holds "http://", because the URL is only examined while its panel is visible.

The check does not look at the mode, so an existing page whose URL is only "http://" can't be saved until it gets an address, which is consistent with the rule for adding. Other incomplete schemes, such as "https://" alone, still pass; I am not turning this into URL validation. Tests should pin down spaces-only names, blank and scheme-only URLs with and without surrounding spaces, and the group case with the panel hidden.

@@ -31,6 +31,11 @@
         /// 행위 유형
         /// </summary>
         private BookMarkActionType _actionType;
+
+        /// <summary>
+        /// 페이지 추가시 URL 입력란에 미리 채워지는 텍스트
+        /// </summary>
+        private const string DEFAULT_URL_TEXT = "http://";
 
         #endregion
 
@@ -368,7 +373,7 @@
                     // changes trigger already know whether a URL is required.
                     this.pnl_URL.Visible = ActionBookMarkType == BookMarkType.PAGE ? true : false;
                     this.txt_Name.Text = string.Empty;
-                    this.txt_URL.Text = "http://";
+                    this.txt_URL.Text = DEFAULT_URL_TEXT;
                     // The add buttons stay hidden until a node is selected again, which switches
                     // back to MODIFY.
                     this.btn_GroupAdd.Visible = false;
@@ -404,16 +409,19 @@
 
         private void Check_OKButton_Enable()
         {
-            // The name is always required, and the URL only while its panel is visible.
-            // Whitespace-only text passes this check, but the OK handler trims it before sending.
+            // The name is always required, and the URL only while its panel is visible. Both are
+            // judged on the trimmed text, which is what the OK handler sends, and the prefilled
+            // text alone does not count as a URL.
             bool _btnOkEnabled = true;
 
-            if ( string.IsNullOrEmpty( this.txt_Name.Text ) )
+            if ( this.txt_Name.Text.Trim().Length == 0 )
                 _btnOkEnabled = false;
 
             if ( this.pnl_URL.Visible == true )
             {
-                if ( string.IsNullOrEmpty( this.txt_URL.Text ) )
+                string _url = this.txt_URL.Text.Trim();
+
+                if ( _url.Length == 0 || _url == DEFAULT_URL_TEXT )
                     _btnOkEnabled = false;
             }
 
